Tapping a wrong leaf only plays a sound, so a child with the volume down, or one tapping quickly, cannot tell which leaf was rejected. The tapped leaf should visibly react and then settle back, with the strength adjustable or switched off in the inspector.

When a tap is not the correct leaf, OnClickLeafBtn ends in a single PlayEffect call, and nothing on the leaf itself changes. The method already receives the index of the tapped button, so it knows which leaf to animate; that index just isn't used for a wrong tap. The round and its timeout keep running after a miss, which is right for this exercise, so the response has to be brief and must not touch the round.

Colour is the obvious signal but the wrong one here: the comment above the method says ArrowMove flashes leaves along the sweep, so tinting a leaf would compete with that flash and could be mistaken for it. I prefer a short punch on the leaf's scale, using DOTween, which this class already depends on. The strength becomes a public field beside the audio clips with a default of 0.2, and zero or less turns the movement off. An existing prefab without a saved value should pick up that default.

Repeated taps need care. If a second punch starts while the first is still running, it takes the enlarged scale as its resting size, and the leaf could stay slightly too big. Completing the running tween on that transform first brings the leaf back to its resting scale before the new punch starts. The colour flash probably targets the Image rather than the transform, so it should be unaffected, but that is worth checking during a live sweep.

Take the first round, where leaf 7 is correct, and a tap on leaf 3 at scale 1. Today the sound plays and the leaf stays at 1. With the change the same sound plays, the leaf swells to roughly 1.2 and is back at 1 after 0.4 seconds. With the strength at 0, only the sound remains. A test should pin that the scale returns to its starting value after two quick wrong taps, and that the round is still open afterwards. The method's comment says a wrong tap only plays a sound, so it has to be updated too.

@@ -33,6 +33,11 @@
     /// during the sweep, and 1 to 4 follow a missed round.
     /// </summary>
     public AudioClip[] audioYangYang;
+    /// <summary>
+    /// How far a wrongly tapped leaf swells, as an amount added to its scale; 0 or less turns the
+    /// movement off and leaves only the sound.
+    /// </summary>
+    public float wrongTapPunch = 0.2f;
 
     private AudioSource _audioSource;
     private const string _str_audioSource = "GamePanel";
@@ -352,7 +357,7 @@
 
     /// <summary>
     /// The correct button per round (7, 2, 6, 8) is the last leaf ArrowMove flashes; a wrong tap
-    /// only plays a sound and leaves the round and its timeout running.
+    /// plays a sound, pulses the tapped leaf and leaves the round and its timeout running.
     /// </summary>
     private void OnClickLeafBtn(int index) {
         if (!_isCanClick) {
@@ -390,6 +395,20 @@
                 break;
         }
         GameManager.Instance.PlayEffect(ListAudioControl.Instance.list_GameItemAudio[2], 1, 1);
+        PlayWrongTapAnim(index);
+    }
+
+    /// <summary>
+    /// Uses scale, not color, so it does not compete with the sweep's flash. A running pulse is
+    /// completed first, so quick repeated taps always start from the leaf's resting scale.
+    /// </summary>
+    private void PlayWrongTapAnim(int index) {
+        if (wrongTapPunch <= 0) {
+            return;
+        }
+        Transform leaf = list_BtnImage[index].transform;
+        leaf.DOKill(true);
+        leaf.DOPunchScale(Vector3.one * wrongTapPunch, 0.4f);
     }
 
     /// <summary>
